The request handlers accept a cancellation token but never look at it. A caller that gives up on a command still gets its work done, which matters most for the commands that change the machine: setting the touch screen state, updating the config file, updating the Dolby XML and setting the Forte mic. If a request is already cancelled when it reaches the plugin, those commands should not deserialize or apply anything. The task should end cancelled instead of reporting completion. Read-only commands and requests that are not cancelled should behave exactly as they do today.

Today every public handler takes a `ContractRequest`, an intermediate callback and a `CancellationToken`. It forwards only the request to a private method, which returns a finished `BrokerResponseTask`. The class summary says as much: the callback and the token are never used. So a cancelled request goes through the full path. `SetTouchScreenState` deserializes a `TouchScreenState` and calls `_appScenarioPluginAgent.SetTouchScreenState`. `UpdateConfigState` and `UpdateDolbyXML` hand an `UpdateConfig` to the agent. `SetForteMic` applies a `ForteMicRequest`. Each then replies with `IsComplete = true` and `PercentageComplete = 100`. Nothing in the reply says the caller had already withdrawn the request.

The fix is to honour the token on the four commands that change state, and only there. `GetTouchScreenState` and `GetDolbyThreeMode` only read. Cancelling them changes nothing on the machine, and `GetDolbyThreeMode` is the reply set up to be kept alive with `KeepAliveMinutes`. I leave both alone so their behaviour stays the same.

I could put the check in the public handlers, but I pass the token down into `SetAndReplyWithTouchScreenStateAsync`, `UpdateConfigAsync`, `UpdateDolbyAsync` and `SetForteMicAsync` and check it first thing there. That keeps the decision next to the work it protects. It also leaves room for a later check between steps inside those methods without another signature change. The public handlers keep their exact signatures, because the plugin entry registers them as delegates with the request, callback and token shape. Only the private methods get the extra parameter, and nothing outside this class calls them.

For the check I use `cancellationToken.ThrowIfCancellationRequested()`, not a hand-built response. `BrokerResponseTask` has no cancelled state in the fields this file sets. Reusing `IsComplete`/`PercentageComplete` to mean "cancelled" would invent a protocol the broker does not know. The throw happens inside the private method before it returns a task. The exception therefore surfaces in the awaiting public `async` handler, and an `OperationCanceledException` escaping an async method puts the returned task into the Canceled state rather than Faulted. The existing summary on the public handlers describes agent and deserialization errors as faulted tasks, so I extend it to say a cancelled state-changing request ends as a cancelled task.

Placement matters. The check comes before `Serializer.Deserialize`, so a cancelled request neither parses its parameter nor touches the agent. In `SetForteMicAsync` this also means a cancelled request with a null parameter no longer logs the "requestXml is null" warning. It is cancelled before anything is read. I check only once, at the start. After `SetTouchScreenState` has run, the state has changed, and throwing then would hide a change that really happened. So the read-back reply is still produced in full.

A concrete case: a `SetTouchScreenState` request whose parameter serializes a valid `TouchScreenState`, with a token from a source that is already cancelled. With the present lines the agent applies the state, reads it back, and the caller receives a completed task: `IsComplete` true, `PercentageComplete` 100, `Data` the serialized state, `DataType` the touch screen state type. With the new lines the agent is never called. The task the caller awaits has `IsCanceled` true, and awaiting it throws `OperationCanceledException`. A second case: the same request with `CancellationToken.None`, or any token not cancelled. `ThrowIfCancellationRequested` does nothing, and the result is identical to today's.

The class summary also has to change, because "the cancellation token are never used" becomes false. I reword it to say the callback is unused and the token is checked once, before work starts, only by the state-changing commands. The comments on `UpdateConfigAsync` and `UpdateDolbyAsync` about empty replies stay true. So does the comment in `SetForteMicAsync` about a null request getting an empty completed reply, since that path only runs when the token is not cancelled.

A test should pin down several things. For each of the four state-changing handlers, a pre-cancelled token gives a task in the Canceled state and the agent method is not invoked. The same handlers with an uncancelled token return the same completed response as before. `GetTouchScreenState` and `GetDolbyThreeMode` with a cancelled token still complete normally. A test that a null `SetTouchScreenState` parameter with a live token still faults, not cancels, would confirm that the faulted-versus-cancelled distinction in the summary holds.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Maps each contract command to an agent call and wraps the result in an already-finished
     /// BrokerResponseTask (IsComplete, 100%). All work runs synchronously. The intermediate
-    /// callback and the cancellation token are never used.
+    /// callback is never used. The cancellation token is checked only by the commands that
+    /// change state, once, before any work starts; the read-only commands ignore it.
     /// </summary>
     internal class RequestResponder
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Because these handlers are async, an exception thrown by the agent or by deserializing
-        /// reaches the caller as a faulted task, not as a direct throw.
+        /// reaches the caller as a faulted task, not as a direct throw. A state-changing request
+        /// whose token is already cancelled ends as a cancelled task, and nothing is deserialized
+        /// or changed.
         /// </summary>
         public async Task<BrokerResponseTask> GetTouchScreenState(ContractRequest request,
             Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
@@ -41,25 +44,25 @@
         public async Task<BrokerResponseTask> SetTouchScreenState(ContractRequest request,
             Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await SetAndReplyWithTouchScreenStateAsync(request);
+            return await SetAndReplyWithTouchScreenStateAsync(request, cancellationToken);
         }
 
         public async Task<BrokerResponseTask> UpdateConfigState(ContractRequest request,
             Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await UpdateConfigAsync(request);
+            return await UpdateConfigAsync(request, cancellationToken);
         }
 
         public async Task<BrokerResponseTask> UpdateDolbyXML(ContractRequest request,
             Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await UpdateDolbyAsync(request);
+            return await UpdateDolbyAsync(request, cancellationToken);
         }
 
         public async Task<BrokerResponseTask> SetForteMic(ContractRequest request,
             Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await SetForteMicAsync(request);
+            return await SetForteMicAsync(request, cancellationToken);
         }
 
         public async Task<BrokerResponseTask> GetDolbyThreeMode(ContractRequest request, 
@@ -92,8 +95,12 @@
             });
         }
 
-        private Task<BrokerResponseTask> SetAndReplyWithTouchScreenStateAsync(ContractRequest request)
-        {
+        private Task<BrokerResponseTask> SetAndReplyWithTouchScreenStateAsync(ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Checked once, before deserializing, so a cancelled request leaves the state untouched.
+            // After the set has run the read-back reply is always produced.
+            cancellationToken.ThrowIfCancellationRequested();
             // A Parameter that gives null makes SetTouchScreenState throw, and the returned task
             // faults.
             var myRequest = Serializer.Deserialize<TouchScreenState>(request.Command.Parameter);
@@ -121,8 +128,11 @@
         /// The reply is empty whether or not the file changed. The agent swallows its errors, so a
         /// failure cannot be seen from the reply.
         /// </summary>
-        private Task<BrokerResponseTask> UpdateConfigAsync(ContractRequest request)
-        {
+        private Task<BrokerResponseTask> UpdateConfigAsync(ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled request does not touch the config file.
+            cancellationToken.ThrowIfCancellationRequested();
             var myRequest = Serializer.Deserialize<UpdateConfig>(request.Command.Parameter);
             _appScenarioPluginAgent.UpdateConfigState(myRequest);
             return Task.FromResult(new BrokerResponseTask()
@@ -145,8 +155,11 @@
         /// As with Update-Config, the empty reply does not say whether a file was edited or the
         /// service restarted.
         /// </summary>
-        private Task<BrokerResponseTask> UpdateDolbyAsync(ContractRequest request)
-        {
+        private Task<BrokerResponseTask> UpdateDolbyAsync(ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled request neither edits the file nor restarts the service.
+            cancellationToken.ThrowIfCancellationRequested();
             var myRequest = Serializer.Deserialize<UpdateConfig>(request.Command.Parameter);
             _appScenarioPluginAgent.UpdateDolbyXML(myRequest);
             return Task.FromResult(new BrokerResponseTask()
@@ -165,8 +178,11 @@
             });
         }
 
-        private Task<BrokerResponseTask> SetForteMicAsync(ContractRequest request)
-        {
+        private Task<BrokerResponseTask> SetForteMicAsync(ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the parameter is read, so a cancelled request is neither applied nor logged.
+            cancellationToken.ThrowIfCancellationRequested();
             var myRequest = Serializer.Deserialize<ForteMicRequest>(request.Command.Parameter);
             // A null request is logged and still gets the same empty, completed reply.
             if (myRequest != null)
